The sprite batcher can scale, tint, rotate and scroll a sprite, but it cannot mirror one. A screen that needs a sprite facing the other way, or an upside-down picture, must either ship a second mirrored copy in the atlas or pass a negative scale. A negative scale turns the quad's triangles over and, for the scrolled and full-screen pictures, is not possible at all. Callers should be able to ask for a horizontal mirror, a vertical one, or both, on 2D sprites, scrolled pictures and 3D billboards. A mirrored 2D sprite should stay anchored on its hot spot. Every existing call must draw exactly as it does now.

Every textured insert ends in SetUV, which reads the sprite's uvTopLeft and uvBottomRight and writes the four corner UVs. The bottom corners, slots 0 and 1, take uvBottomRight.y. The left corners, slots 0 and 2, take uvTopLeft.x. The mapping is fixed, so a quad always shows its picture the way it lies in the atlas. The only way to reverse it today is a negative scale.x or scale.y in Insert2DSprite or Insert3DSprite. InsertSCR and InsertSCRFullScreenZoomRGB take no scale, so they have no way at all.

A negative scale is a poor substitute. In Insert2DSprite a negative scale.x makes x1 smaller than x0. Corner 0 then sits to the right of corner 1, and the fixed index order in OnRenderObject produces triangles with the opposite winding. Whether the blending shaders cull back faces is not decided here, so such a sprite may vanish. It also leaves the reversal to the caller's sign arithmetic instead of saying what is meant.

I prefer to mirror through the texture coordinates. SetUV gains a flip argument. It first works out the four edge values, left, right, top and bottom, with the scroll offset already applied. It then swaps left with right for a horizontal mirror and top with bottom for a vertical one, and writes the corners from those values. The positions and their order are untouched, so the triangles keep their winding whatever the flip. The mirror is a small flags enum beside the other public enums, with None, Horizontal, Vertical and Both, so that two flags can be combined and tested with a bitwise and.

Take a sprite with uvTopLeft (0.25, 0) and uvBottomRight (0.5, 0.5). Without a flip, corner 0 gets (0.25, 0.5) and corner 1 gets (0.5, 0.5), exactly as today. With Horizontal, corner 0 gets (0.5, 0.5) and corner 1 gets (0.25, 0.5). With Vertical, corner 0 gets (0.25, 0) and corner 2 gets (0.25, 0.5). Scrolling composes cleanly: with scroll.x 1, the range first moves to 0.5 to 0.75 and is then swapped, so the mirrored picture is the neighbouring frame, reversed.

For 2D sprites a UV swap alone is not enough. The quad is placed around the hot spot, and the hot spot is meant to mark a pixel of the picture, such as a character's feet. If only the UVs swap, that pixel moves. So the flipped overload of Insert2DSprite measures the hot spot from the opposite edge: width minus hotSpot.x for a horizontal mirror, height minus hotSpot.y for a vertical one. Take width 32, hotSpot.x 10, scale 1, angle 0 and pos.x 100. Today the quad spans x 90 to 122, and the hot-spot pixel, 10 from the left of the picture, lands on 100. Flipped, x0 becomes -22 and x1 becomes 10, so the quad spans 78 to 110. In the mirrored picture the same pixel is 22 from the left, which puts it at 100 again. The rotation by angle still turns around pos, so a mirrored, rotated sprite pivots on the same point.

InsertSCR and InsertSCRFullScreenZoomRGB place their rectangle from the top-left corner, and Insert3DSprite centres the billboard on pos. There is no anchor to preserve in those, so mirroring inside the same rectangle is the right result. They only need the flip passed through to SetUV. The full-screen path gets no flip parameter of its own here and passes None, which keeps its single call site unchanged.

The existing public signatures must keep their behaviour, since screens call Insert2DSprite, InsertSCRFullScreenZoomRGB, Insert3DSprite and Insert3DSpriteCameraSpace all over the program. StructManager calls Insert3DSprite with five arguments ending in an int index. So the present full methods become one-line forwards that pass None into new overloads which take the flip just before the index. Putting the flip before the index matches the file's habit of keeping index last. Because the new overloads have a different arity, or a different type in a non-literal position, no existing call becomes ambiguous. The four-argument 2D convenience that takes a colour and a flip differs from the existing one, which takes a scale and a colour, in its second parameter type.

Untextured inserts are left alone. Insert2DBox and Insert3DSpriteShadow never call SetUV, and their UVs stay zero, so mirroring means nothing for them.

Edge cases follow from the arithmetic. With None every value equals today's value, because left, right, top and bottom are the same sums SetUV computes now, only named. For Both, both swaps apply and both hot-spot coordinates are measured from the far edges. That amounts to a half turn about the hot spot, with the hot spot staying on its pixel. A hot spot outside the picture still mirrors consistently, because width minus hotSpot.x is simply negative or larger than width. If width and hotSpot are integer fields, the ternary stays integral and converts to float on assignment, as the present expression already does.

The comment in SetUV about the bottom corners taking uvBottomRight.y is no longer literally true once a vertical flip exists. I reword it to say the bottom corners take the bottom edge after any mirroring. The comment on the 2D hot-spot arithmetic gains the flipped example so the anchoring rule is written down.

A test should pin down a few things. First, all four flags against known UVs, including combination with a non-zero scroll. Second, that a horizontally flipped Insert2DSprite with width 32 and hotSpot.x 10 at x 100 spans 78 to 110. Third, that corner positions, and therefore winding, are identical between flipped and unflipped InsertSCR calls. Finally, the forwarding overloads without a flip should give byte-identical vertices and UVs to today's output.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public enum Blending { Alpha, Additive, Subtractive, NoTextureAlpha, NoTextureAdditive };
 	public enum CameraType { CameraType2D, CameraType3DCameraSpace, CameraType3DUniverseSpace };
+	/// <summary>
+	/// Mirrors a sprite's picture. Horizontal swaps left and right, Vertical swaps top and bottom,
+	/// and the two can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum Flip { None = 0, Horizontal = 1, Vertical = 2, Both = Horizontal | Vertical };
 
 	/// <summary>
 	/// One set per list. renderQueue goes on the list's materials and decides draw order between
@@ -158,17 +164,36 @@
 		return q;
 	}
 
-	void SetUV(Quad q, SPRSpriteInfo s, Vector2 scroll)
+	void SetUV(Quad q, SPRSpriteInfo s, Vector2 scroll, Flip flip)
 	{
 		// scroll is in sprite sizes. With uvTopLeft.x 0.25, uvBottomRight.x 0.5 and scroll.x 1, u
 		// runs from 0.5 to 0.75.
 		float du = (s.uvBottomRight.x - s.uvTopLeft.x) * scroll.x;
 		float dv = (s.uvBottomRight.y - s.uvTopLeft.y) * scroll.y;
-		// The bottom corners take uvBottomRight.y, matching the corner order of p.
-		q.uv[0] = new Vector2(s.uvTopLeft.x + du, s.uvBottomRight.y + dv);
-		q.uv[1] = new Vector2(s.uvBottomRight.x + du, s.uvBottomRight.y + dv);
-		q.uv[2] = new Vector2(s.uvTopLeft.x + du, s.uvTopLeft.y + dv);
-		q.uv[3] = new Vector2(s.uvBottomRight.x + du, s.uvTopLeft.y + dv);
+		float left = s.uvTopLeft.x + du;
+		float right = s.uvBottomRight.x + du;
+		float top = s.uvTopLeft.y + dv;
+		float bottom = s.uvBottomRight.y + dv;
+		// Mirroring only swaps texture coordinates: the corners keep their order, so the
+		// triangles keep their winding.
+		if ((flip & Flip.Horizontal) != 0)
+		{
+			float swap = left;
+			left = right;
+			right = swap;
+		}
+		if ((flip & Flip.Vertical) != 0)
+		{
+			float swap = top;
+			top = bottom;
+			bottom = swap;
+		}
+		// The bottom corners take the bottom edge after any mirroring, matching the corner order
+		// of p.
+		q.uv[0] = new Vector2(left, bottom);
+		q.uv[1] = new Vector2(right, bottom);
+		q.uv[2] = new Vector2(left, top);
+		q.uv[3] = new Vector2(right, top);
 	}
 
 	static void SetColor(Quad q, Color c)
@@ -178,15 +203,25 @@
 
 	// 2D: hot spot at pos, scaled, turned by angle (degrees) around pos
 	public void Insert2DSprite(Vector3 pos, Vector3 scale, Color color, float angle, int index)
+	{
+		Insert2DSprite(pos, scale, color, angle, Flip.None, index);
+	}
+
+	// 2D: as above, the picture mirrored so that its hot spot stays at pos
+	public void Insert2DSprite(Vector3 pos, Vector3 scale, Color color, float angle, Flip flip, int index)
 	{
 		SPRSpriteInfo s = Infos[index];
 		Quad q = NewQuad(InfoTextures[index]);
 		if (q == null)
 			return;
+		// A mirrored picture keeps its hot spot on the same pixel, so the hot spot is measured
+		// from the opposite edge: width 32 and hotSpot.x 10 flipped horizontally give 22.
+		float hx = (flip & Flip.Horizontal) != 0 ? s.width - s.hotSpot.x : s.hotSpot.x;
+		float hy = (flip & Flip.Vertical) != 0 ? s.height - s.hotSpot.y : s.hotSpot.y;
 		// Edges relative to the hot spot. Width 32, hotSpot.x 16 and scale 2 give x0 -32 and x1
 		// 32.
-		float x0 = -s.hotSpot.x * scale.x;
-		float y0 = -s.hotSpot.y * scale.y;
+		float x0 = -hx * scale.x;
+		float y0 = -hy * scale.y;
 		float x1 = x0 + s.width * scale.x;
 		float y1 = y0 + s.height * scale.y;
 		float cs = Mathf.Cos(angle * Mathf.Deg2Rad);
@@ -196,8 +231,13 @@
 		q.p[1] = Turn(pos, x1, y1, cs, sn);
 		q.p[2] = Turn(pos, x0, y0, cs, sn);
 		q.p[3] = Turn(pos, x1, y0, cs, sn);
-		SetUV(q, s, Vector2.zero);
+		SetUV(q, s, Vector2.zero, flip);
 		SetColor(q, color);
+	}
+
+	public void Insert2DSprite(Vector3 pos, Color color, Flip flip, int index)
+	{
+		Insert2DSprite(pos, Vector3.one, color, 0f, flip, index);
 	}
 
 	/// <summary>
@@ -262,13 +302,19 @@
 	// a sprite drawn from its top-left corner, its texture scrolled by scroll (in sprite sizes)
 	public void InsertSCR(Vector3 pos, Color color, Vector2 scroll, int index)
 	{
+		InsertSCR(pos, color, scroll, Flip.None, index);
+	}
+
+	// as above, the picture mirrored inside its own rectangle
+	public void InsertSCR(Vector3 pos, Color color, Vector2 scroll, Flip flip, int index)
+	{
 		SPRSpriteInfo s = Infos[index];
 		Quad q = NewQuad(InfoTextures[index]);
 		if (q == null)
 			return;
 		// pos is the top-left corner here, not the hot spot.
 		SetRect(q, pos.x, pos.y, s.width, s.height, pos.z);
-		SetUV(q, s, scroll);
+		SetUV(q, s, scroll, flip);
 		SetColor(q, color);
 	}
 
@@ -299,7 +345,7 @@
 		if (q == null)
 			return;
 		SetRect(q, x, y, 1280f * zoomX, 800f * zoomY, 0f);
-		SetUV(q, Infos[index], Vector2.zero);
+		SetUV(q, Infos[index], Vector2.zero, Flip.None);
 		SetColor(q, color);
 	}
 
@@ -314,7 +360,18 @@
 		Insert3DSprite(pos, scale, Color.white, 0f, index);
 	}
 
+	public void Insert3DSpriteCameraSpace(Vector3 pos, Vector3 scale, Color color, Flip flip, int index)
+	{
+		Insert3DSprite(pos, scale, color, 0f, flip, index);
+	}
+
 	public void Insert3DSprite(Vector3 pos, Vector3 scale, Color color, float angle, int index)
+	{
+		Insert3DSprite(pos, scale, color, angle, Flip.None, index);
+	}
+
+	// as above, the picture mirrored inside the billboard
+	public void Insert3DSprite(Vector3 pos, Vector3 scale, Color color, float angle, Flip flip, int index)
 	{
 		SPRSpriteInfo s = Infos[index];
 		Quad q = NewQuad(InfoTextures[index]);
@@ -335,7 +392,7 @@
 		q.p[1] = pos + right - up;
 		q.p[2] = pos - right + up;
 		q.p[3] = pos + right + up;
-		SetUV(q, s, Vector2.zero);
+		SetUV(q, s, Vector2.zero, flip);
 		SetColor(q, color);
 	}
 
